The production class code table spells out the same twelve codes and the same twelve descriptions again for every HL7 version from v24 through v281, and marks each version as a user table on its own line. Any correction to a code or description has to be repeated seven times, and a missed copy would leave one version quietly different from the others. Each list should be stated only once, and so should the set of versions that carry the table. The codes, descriptions, their order and the table type available for each version must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version, and does so with seven assignments for each. The seven assignments to tableVersionTypes all store HL7TableType.User. The seven to validVersionCodes each build a new array with the same twelve codes, and the seven to validVersionDescriptions each build a new array with the same twelve descriptions. Comparing the literals, I find no difference between versions, so the only thing that varies across those statements is the key.

That repetition carries a real maintenance risk, because codes and descriptions are matched purely by position. If someone adds a code to the v27 row and forgets the v27 description row, or fixes a description in six rows out of seven, the compiler has nothing to say about it. The long lines make such a slip hard to spot in review, and a reader has to compare all of them just to learn that the versions agree. The code ought to state that agreement directly.

I want one list of versions, one list of codes and one list of descriptions, with a single loop in the constructor that registers them under each version. I keep the three dictionaries and their types as they are, since looking up by HL7Version is the shape the class already has and a later version with a different list can still get its own entry. Collapsing the dictionaries into plain fields would be shorter, but it would lose that per-version structure. Merging codes and descriptions into one list of pairs would make the matching explicit, but it would also change what the dictionaries hold, which is more than this cleanup needs. Placing the two lists next to each other makes the pairing easy enough to check.

The one internal difference is array identity. Today every version has its own array instance; afterwards all seven keys refer to the same codes array and the same descriptions array, and because I make the lists static, every instance of the attribute shares them too. That would matter only if something wrote into an array through one version and expected the others to be untouched. The dictionary fields have no access modifier, so they are private to the class, and the header comment says that RunRule returns its empty result without reading the tables. I therefore see no need to clone the arrays per version. The header comment does say that each list is stored as a separate array, which stops being true, so that sentence has to change as well.

Taking v26 as an example, validVersionCodes currently gives twelve entries with "LY" at index 4, and validVersionDescriptions gives "Layer, Includes Multiplier flocks" at the same index. With the loop, v26 is the fourth version in the list and receives the shared arrays, so index 4 still yields the same two strings and the table type is still HL7TableType.User. The comma in that description sits inside one string literal, so it must stay a single element; splitting it would shift every later description by one against its code. For v281, the last version, index 11 is "U" and "Unknown" both before and after.

A version that is not in the list still gets no key in any of the three dictionaries, exactly as now. The loop also adds keys in the same order as the present assignments, v24 first and v281 last. Static initialisation is not a concern either, because the static lists are set before the instance constructor body runs and so are ready when the loop uses them.

A test would have to reach the private dictionaries, probably through reflection. It should pin down that each holds exactly the seven versions, that every version has twelve codes and twelve descriptions in the current order, and that every type is HL7TableType.User. Checking a pair in the middle, such as "LY", as well as the last pair would catch a shifted list that a bare length check misses.

@@ -1,7 +1,7 @@
 /*
  * Builds the production class code table for HL7 versions v24 through v281, each marked as a user
  * table, with twelve codes and twelve descriptions paired by index. The lists are the same in
- * every version, and each is stored as a separate array. RunRule overrides the base rule and
+ * every version, so each is written once and shared by all of them. RunRule overrides the base rule and
  * returns an empty issue array without reading the tables.
  */
 using System.Collections.Generic;
@@ -22,36 +22,33 @@
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
     Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+    // Versions that carry the table
+    static readonly HL7Version[] tableVersions = new HL7Version[]
+    {
+      HL7Version.v24,
+      HL7Version.v25,
+      HL7Version.v251,
+      HL7Version.v26,
+      HL7Version.v27,
+      HL7Version.v28,
+      HL7Version.v281
+    };
+
+    // Codes and descriptions are paired by index
+    static readonly string[] validCodes = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
+    static readonly string[] validDescriptions = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
+
     public ProductionClassCodeAttribute()
       : base()
     {
 
-      // Table version types
-      tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-      tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-
-    	// Valid Codes
-    	validVersionCodes[HL7Version.v24] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v25] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v251] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v26] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v27] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v28] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-    	validVersionCodes[HL7Version.v281] = new string[] {"BR","DA","DR","DU","LY","MT","OT","PL","RA","SH","NA","U"};
-
-      // Valid Descriptions
-    	validVersionDescriptions[HL7Version.v24] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v25] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v251] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v26] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v27] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v28] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
-    	validVersionDescriptions[HL7Version.v281] = new string[] {"Breeding/genetic stock","Dairy","Draft","Dual Purpose","Layer, Includes Multiplier flocks","Meat","Other","Pleasure","Racing","Show","Not Applicable","Unknown"};
+      // Every version carries the same user table
+      foreach (HL7Version version in tableVersions)
+      {
+        tableVersionTypes[version] = HL7TableType.User;
+        validVersionCodes[version] = validCodes;
+        validVersionDescriptions[version] = validDescriptions;
+      }
 
     }
 
